When a booking has more than one active room, the insurance plan search sends duplicate traveler IDs, because numbering starts again at 1 in every room. The later booking numbers the same guests straight through all rooms. Traveler references taken from the quote can therefore point at the wrong guest, and guests in later rooms are never referenced at all.

Each guest should have one unique ID per booking, identical in the plan search and in the booking request. Single-room bookings should keep the IDs they send today, and method signatures should stay as they are.

The two steps number the same people by different rules. In the search, the traveler ID is built from the inner loop variable `j`, which goes back to zero for each room. In the booking, the ID is built from `i`, the position in `L_Gast`, which holds the guests of all active rooms in room order. With one active room the two rules coincide, so the mistake only shows once a second active room has guests.

It matters because the booking does not work out its own traveler references. `Set_Tarif` copies `TravelerIDRef` for every allocation exactly as the search response returned it, and then adds covered travelers carrying their own IDs. Those references only make sense if an ID means the same guest in both messages. Nothing between the two numberings translates one into the other, so they have to agree from the start.

Take two active rooms with two guests each. Today the search sends 1, 2, 1, 2, while the booking sends covered travelers 1, 2, 3, 4. If the service echoes the search IDs in its allocations, which it probably does, the references come back as 1, 2, 1, 2. The first room is then referenced twice and travelers 3 and 4 not at all. With the new numbering the search sends 1, 2, 3, 4, and the echoed references line up with the four covered travelers.

A second example covers rooms that do not count: an active room with two guests, an inactive room with one, and another active room with one. The present lines give 1, 2, 1 in the search. The new lines give 1, 2, 3, because the position only moves on when a traveler is actually added. The inactive room leaves no gap, and neither does an active room whose `L_G` is null, since both are skipped before the inner loop is reached.

I could repair this on the booking side instead, by restarting the numbers per room there too. That would make both messages agree, but on ambiguous IDs: two different people would both be traveler 1, and a reference to 1 could not say which is meant. Rewriting the references during booking has the same flaw, because once the search has sent duplicates, the response no longer holds enough to tell the rooms apart. The search is where the information gets lost, so the search is where I correct it.

In the search loop I keep the room and guest loops as they are and add a running position declared outside both. I prefer that to computing an offset from the guest counts of earlier rooms, which would have to repeat the checks for active rooms and missing guest lists. The position starts at zero and goes up once per added traveler, so it is by construction the place of that guest in the combined order.

The rule that turns a position into an ID moves into a small private method, `Get_TravelerID`, used by both steps. It still returns the position plus one as text, so position 0 gives "1" and the booking request keeps exactly the IDs it sends now. The arithmetic is trivial, but the two copies drifting apart is what causes the problem. With one shared rule, a later change to the numbering reaches both messages.

What the method cannot enforce is that both sides walk the guests in the same order. The search adds travelers before the reply arrives, and the guests for `Set_Tarif` are gathered in a separate pass afterwards. Both go by active rooms in room order, so they match, but that is a dependency worth writing down. I state it in the comment at the gathering step, in the summary of `Get_Tarife`, and beside the copied allocations. The old comment describing the restart in every room becomes false and has to be replaced.

For callers the surface stays the same. `BestaetigungFunctions` creates `AllianzFunctions` without arguments, and that keeps working, as no public signature changes. What can be noticed is that, for several active rooms with guests, the search request carries different traveler IDs, and the returned quote probably carries matching references. A quote obtained under the old numbering and still held somewhere keeps its old references, so such a booking needs a fresh search. A caller that reorders `L_Gast` between the two steps would also break the match, which is why the summary mentions the order.

A test should pin the IDs in both serialized requests. The main case is two active rooms with two guests each, expecting 1 to 4 in the search and the same IDs for the same guests in the booking. Next to it belong a single room with two guests, which must still give 1 and 2, and the mixed case with an inactive room in the middle, which must give 1, 2, 3. A room without a guest list between two filled ones should likewise leave no gap. How the service fills its references for several rooms still has to be checked against a real reply.

@@ -147,7 +147,9 @@
 
 							// Each traveler allocation of the chosen quote service is copied one
 							// to one, keeping CoInsured, ID and TravelerIDRef as the search
-							// response returned them.
+							// response returned them. TravelerIDRef points at a traveler ID of the
+							// search request, so the covered travelers added below must carry the
+							// same IDs as the search travelers did.
 							for (int i = 0; i < AllianzService_Temp.TravelerAllocations.Count; i++)
 							{
 								service.TravelerAllocations.Add(new Allianz.TarifBuchenRequest.TravelerAllocation
@@ -176,13 +178,15 @@
 							{
 								// Guests get IDs by list position starting at 1, so three guests
 								// become "1", "2" and "3". L_Gast holds the guests of all active
-								// rooms in room order, as gathered by Get_Tarife. Birth dates go
-								// through Get_Datetime and are sent as yyyy-MM-dd.
+								// rooms in room order, as gathered by Get_Tarife, which is also
+								// the order of the search travelers. Each guest therefore keeps
+								// the ID that the quote refers to. Birth dates go through
+								// Get_Datetime and are sent as yyyy-MM-dd.
 								for (int i = 0; i < AllianzIBE_Temp.L_Gast.Count; i++)
 								{
 									Allianz.TarifBuchenRequest.CoveredTraveler Gast_Temp = new Allianz.TarifBuchenRequest.CoveredTraveler
 									{
-										ID = (i + 1).ToString(),
+										ID = Get_TravelerID(i),
 										CoveredPerson = new Allianz.TarifBuchenRequest.CoveredPerson
 										{
 											NamePrefix = "",
@@ -250,7 +254,10 @@
 		/// <summary>
 		/// Only rooms with bAktiv set count: their prices are summed, each becomes one covered trip
 		/// with the hotel country as destination, and each of their guests becomes one search
-		/// traveler. Returns null when IBE_Temp is null or the reply holds no plan search response.
+		/// traveler, numbered through all of these rooms. L_Gast of the returned object holds the
+		/// same guests in the same order; Set_Tarif relies on that order to give each guest the ID
+		/// used in the search. Returns null when IBE_Temp is null or the reply holds no plan search
+		/// response.
 		/// </summary>
 		public Allianz.AllianzIBE Get_Tarife(IBE IBE_Temp)
 		{
@@ -329,9 +336,11 @@
 
 					if (IBE_Temp.L_BZ != null)
 					{
-						// Traveler IDs restart at 1 for every active room, so two rooms with two
-						// guests each yield IDs 1, 2, 1, 2. Inactive rooms and rooms without a
-						// guest list add none.
+						// Traveler IDs run on through all active rooms, so two rooms with two
+						// guests each yield IDs 1, 2, 3, 4. Inactive rooms and rooms without a
+						// guest list add none and leave no gap in the numbering.
+						// iPosition is the zero-based position of the guest over all these rooms.
+						int iPosition = 0;
 						for (int i = 0; i < IBE_Temp.L_BZ.Count; i++)
 						{
 							if (IBE_Temp.L_BZ[i].bAktiv && IBE_Temp.L_BZ[i].L_G != null)
@@ -340,8 +349,9 @@
 								{
 									TarifAnzeigenRQ.SearchTravInfo.SearchTravelers.Add(new Allianz.TarifeAnzeigenRequest.SearchTraveler
 									{
-										ID = (j + 1).ToString()
+										ID = Get_TravelerID(iPosition)
 									});
+									iPosition++;
 								}
 							}
 						}
@@ -398,7 +408,9 @@
 						};
 
 						// Rebuilds the covered trips in booking-request form and gathers the
-						// guests of all active rooms in room order for Set_Tarif.
+						// guests of all active rooms in room order for Set_Tarif. Order and
+						// skipped rooms must match the search travelers above, because Set_Tarif
+						// derives each traveler ID from the position in L_Gast.
 						if (IBE_Temp.L_BZ != null)
 						{
 							for (int i = 0; i < IBE_Temp.L_BZ.Count; i++)
@@ -440,6 +452,16 @@
 				throw;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the traveler ID for a zero-based position among the guests of all active rooms,
+		/// so position 0 gives "1". Search and booking both take their IDs from here, because the
+		/// traveler references of the quote are passed on to the booking unchanged.
+		/// </summary>
+		private string Get_TravelerID(int iPosition)
+		{
+			return (iPosition + 1).ToString();
 		}
 
 		/// <summary>
